A step can only be reported to ProgressManager as a whole, so during a long step the percentage stands still and then jumps. Let Report also take a number from 0 to 1 saying how much of the step is done, and raise the usual event, not marked completed, whenever that share grows. A smaller or equal share changes nothing. Reporting the step as a whole afterwards must count its gravity once, not on top of the share. Unknown keys return false, steps switched off by a factor return true silently, and numbers outside the range are rejected. Existing calls keep their results.

Report adds the whole gravity of a step to the progress field in one go and then raises an event through progressChanged. Nothing smaller than a full step can be expressed. For a short step that is fine, but a step that carries a large part of the total leaves the percentage frozen for its whole duration, and then the number leaps.

The manager is the right place to solve this, because it alone knows both the gravity of a step and the total it is measured against. A caller that wants to show movement inside a step would otherwise have to redo the division in Progress and fake its own ProgressEventArgs. So I want the caller to say only what it really knows, which is how far the step has come, and let the manager turn that into a percentage.

For the shape of the call I choose an overload of Report that takes a double in place of the bool. The two cannot be confused, since C# has no implicit conversion between bool and double in either direction. The command and query decorators call Report with just a key, and UpgradeBase passes a bool as the second argument, so all of those keep binding to the methods they use now.

The obvious implementation is to add the new slice to progress on every partial call and have the final Report add what is left. I reject that because Progress ends in Math.Ceiling. Sums of fractions drift in binary floating point: 0.1 plus 0.2 is slightly more than 0.3, and as a share of a total of one that becomes 31 percent where 30 is meant. A tiny error is rounded up to a whole visible point, and it could even push a finished run to 101.

Instead I keep the latest share of each running step in a dictionary keyed by the step key, and leave progress holding only the gravity of steps reported as a whole. Progress then divides the sum of that field and the running shares by Total. When the step is reported as a whole, its full gravity goes into progress exactly as it does now, and its entry in the dictionary is removed. The amount left behind is the same as if no partial report had ever been made, with no residue of earlier arithmetic.

The comment in Progress already gives a handy case: gravity 10 in a total of 40 gives 25. Today a listener hears nothing until the step is reported, and then gets 25. With the new overload, a call with 0.5 makes the running share 5, which is 12.5 percent and is rounded up to 13, and the event carries IsCompleted as false. The later whole report removes the share, adds 10, and yields 25, the same as now.

Two steps running side by side work as well. Say the gravities are 10 and 30, again with a total of 40. Today the only values are 25 when the first finishes and 100 when the second does. With shares of 0.5 and 0.25 reported, the sum is 5 plus 7.5, or 31.25 percent, shown as 32. Finishing the first makes it 17.5 of 40, shown as 44, and finishing the second makes it 100. A single slot for a current step would lose one of the two, which is why I use a dictionary.

The running share has to use raw gravity, not the factor-weighted value. The comment in Progress says that reported progress is raw while the total is weighted. That asymmetry is debatable, but it is not my concern here. If the shares were weighted while the final amount is raw, a step with a factor other than 1 would jump at the moment it finishes. Using the same basis for both means a share below 1 never shows a higher percentage than the whole step will, as long as the factors stay put.

I let a share only grow. If a caller reports 0.6 and then 0.4, perhaps because a chunk is retried, the percentage keeps the higher value and no event goes out. The same comparison swallows a repeated equal value and an initial 0, so a tight loop that reports an unchanged share does not flood the subscriber. The call still returns true in these cases, because the key is known.

Values outside 0 to 1 are a mistake of the caller, typically someone passing 50 for fifty percent. Clamping would turn that into a full step without a word, so I throw ArgumentOutOfRangeException. I write the condition as a negated range check so that NaN, which fails every comparison, is rejected too. The check comes before the key lookup, so a bad number is caught even for an unknown key.

For the remaining outcomes I follow the answers that Report already gives. An unknown key returns false, and a step whose factor is 0 returns true. The new overload repeats both, and for the switched-off step it stores nothing and raises nothing, so a skipped step cannot creep into the percentage. A share of 1 does not finish a step: the event still says IsCompleted is false, and the caller is expected to report the step as a whole, which the decorators do through their plain Report call.

Some limits remain and I accept them. Rounding up means a step that is nearly done can show 100 early: with 30 of 40 finished and the last 10 at 0.99, the value is 99.75 and displays as 100, so IsCompleted is the thing to trust. A partial report that arrives after the step was reported as a whole starts a new share, in line with repeated reports adding gravity again and going past 100. It also remains to be checked whether UpgradeBase ever sends a whole report with false at the start of a step, since partial shares after that would count on top of it.

Since two methods now raise the event, I move the null check and the construction of ProgressEventArgs into one private method, so that the fields are filled the same way for both. In the whole-step path the share must be removed before that method runs, because the event reads Progress while it is being built. The other way round, the event would count the step's share and its full gravity together, for instance 15 of 40 in the first example, and show 38 where 25 is right.

Tests should pin the sequence first: a partial report followed by a whole one ends at the same percentage as a whole report alone, and the partial event has IsCompleted false. Then two interleaved steps, a falling and an equal share raising no event, a factor of 0 returning true in silence, an unknown key returning false, and -0.1, 1.1 and NaN throwing. The existing assertions on download, install and unknown should pass untouched, because with no shares stored the added sum is zero.

@@ -26,6 +26,7 @@
 			this.type = type;
 			this.progressChanged = progressChanged;
 			this.factors = new Dictionary<string, double>();
+			this.fractions = new Dictionary<object, double>();
 
 			// Reflection over the type runs on first access; attributes with the same key make
 			// ToDictionary throw at that point.
@@ -58,6 +59,11 @@
 		private Lazy<Dictionary<object, ProgressAttribute>> metadata;
 
 		/// <summary>
+		///   The finished shares, from 0 to 1, of the steps that are still running.
+		/// </summary>
+		private readonly Dictionary<object, double> fractions;
+
+		/// <summary>
 		///   The progress.
 		/// </summary>
 		private double progress;
@@ -89,7 +95,8 @@
 				// Reported progress uses raw gravity but the total uses weighted gravity; for
 				// example gravity 10 of a total of 40 gives 25. A total of zero divides to
 				// infinity or NaN before the cast.
-				return (int)Math.Ceiling(progress / Total * 100);
+				// Steps that are still running add the finished share of their raw gravity.
+				return (int)Math.Ceiling((progress + this.GetRunningProgress()) / Total * 100);
 			}
 		}
 
@@ -138,17 +145,52 @@
 					// can exceed 100.
 					this.progress += this.GetProgress(attribute, false);
 
-					// Notify all subscribers.
-					if (progressChanged != null)
-					{
-						progressChanged(new ProgressEventArgs { IsCompleted = isCompleted, Key = key, Percentage = this.Progress, Step = attribute.Name });
-					}
+					// The full gravity now stands for the step, so its running share must go before
+					// the percentage is read again.
+					this.fractions.Remove(key);
+
+					this.Notify(attribute, key, isCompleted);
 				}
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		///   Reports how much of a step is done while the step is still running. The step is
+		///   finished by reporting it as a whole, even after a fraction of 1.
+		/// </summary>
+		/// <param name="key"> The key. </param>
+		/// <param name="fraction"> The finished share of the step, from 0 to 1. </param>
+		/// <returns> The <see cref="bool" /> . </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> The fraction is not between 0 and 1. </exception>
+		public bool Report(object key, double fraction)
+		{
+			// The negated range check also rejects NaN.
+			if (!(fraction >= 0 && fraction <= 1))
+			{
+				throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must be between 0 and 1.");
+			}
+
+			// Unknown keys return false without changing progress.
+			if (!Metadata.ContainsKey(key))
+			{
+				return false;
+			}
+
+			ProgressAttribute attribute = Metadata[key];
+
+			// Skipped steps stay silent, and a share that does not grow is ignored so that the
+			// percentage never moves backwards.
+			if (this.GetFactors(attribute.Factors) > 0 && fraction > this.GetFraction(key))
+			{
+				this.fractions[key] = fraction;
+				this.Notify(attribute, key, false);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +260,42 @@
 		}
 
 		/// <summary>
+		///   The get fraction.
+		/// </summary>
+		/// <param name="key"> The key. </param>
+		/// <returns> The <see cref="double" /> . </returns>
+		private double GetFraction(object key)
+		{
+			double fraction;
+			return this.fractions.TryGetValue(key, out fraction) ? fraction : 0;
+		}
+
+		/// <summary>
+		///   The get running progress.
+		/// </summary>
+		/// <returns> The <see cref="double" /> . </returns>
+		private double GetRunningProgress()
+		{
+			// Raw gravity is used here as for finished steps, so finishing a step causes no jump
+			// beyond its remaining share.
+			return this.fractions.Sum(x => this.GetProgress(this.Metadata[x.Key], false) * x.Value);
+		}
+
+		/// <summary>
+		///   Notifies all subscribers.
+		/// </summary>
+		/// <param name="attribute"> The attribute. </param>
+		/// <param name="key"> The key. </param>
+		/// <param name="isCompleted"> Indicates if it is completed. </param>
+		private void Notify(ProgressAttribute attribute, object key, bool isCompleted)
+		{
+			if (progressChanged != null)
+			{
+				progressChanged(new ProgressEventArgs { IsCompleted = isCompleted, Key = key, Percentage = this.Progress, Step = attribute.Name });
+			}
+		}
+
+		/// <summary>
 		///   The get progress.
 		/// </summary>
 		/// <param name="attribute"> The attribute. </param>
